The service-ticket classification queries return one entry per classification definition for each requested ticket, whether or not a value is stored. Nothing answers the question a dispatcher or a closing step has: which of these tickets still lack a mandatory classification? Every caller has to fetch everything and work that out alone. Please offer a further query that takes several ticket ids and returns only the tickets with gaps, each holding only its unfilled mandatory entries, in the order requested. A ticket id given twice should be reported once. The two existing queries must keep their results and errors.

The handler class answers two requests today, SMTicketClassificationQuery for one ticket and SMTicketClassificationsQuery for several. As the header comment says, both make one blank SMTicketClassification per definition and then copy stored values onto those entries. That suits a form that shows every field, but it means a ticket with nothing filled in and a ticket with everything filled in come back with the same number of entries. The difference only shows when somebody inspects each entry.

The question of completeness is therefore left to callers. They have to know that a gap is an entry whose definition is mandatory and whose ClassificationId was never set, and they have to repeat that rule wherever it matters. This class already brings definitions and values together, so it is the natural place to hold the rule once. I want a third request that takes ticket ids and answers with the gaps only.

The return type can stay List<SMTicketClassificationsDto>. A ticket with gaps is still a ticket with classification entries, just fewer of them, so a caller that already renders these objects can render the answer too. A plain yes or no per ticket would be smaller, but it would force a second call to find out which definitions are open. The entries carry the definition fields, so a message to the user can be built from them directly.

I considered an option on SMTicketClassificationsQuery instead. That request type is declared elsewhere, and a switch that drops both entries and whole tickets would make the documented promise of one DTO per entry in FkIds depend on a setting. A separate request keeps that promise intact. I declare it beside the handler, since it has one property and no other purpose. MediatR handlers are probably registered by assembly scanning here, in which case the extra interface on the class is enough; that still has to be checked in the startup code.

For the work itself I do not want a second copy of the batch logic. The body of the batch handler depends on the request only through FkIds: in the null guard, in the loop that creates one DTO per id, and in the ReadList call. So the body can become a private method, ReadTickets, that takes the list of ids, and both multi-ticket handlers can call it. The new handler also inherits the single ReadList call for all tickets rather than one call per id.

The guards need care. At present the company id is checked first and FkIds second, and the second check uses the text "request.FkIds" as its parameter name. I keep both checks in ReadTickets in that order and with that text, so the existing batch query fails exactly as it does now. The new request calls its property FkIds as well, which makes the same name correct for it. An empty list is still accepted, and for the new request it gives an empty answer.

Repeated ids are the one real trap. The loop makes one DTO per entry, so a repeated id yields two DTOs, and the code that assigns stored values probably fills just the first one that matches. For the existing query that is a quirk; for the new one it would be a wrong answer, because the untouched second DTO would look like a ticket with no values at all. I therefore remove duplicates before calling ReadTickets, and only in the new handler, so the batch query still returns one DTO per entry. Distinct yields ids by first occurrence, so the requested order survives.

Take definitions A, mandatory, and B, optional, with ids T1 and T2, where T1 has a value for A and T2 has a value only for B. The batch query gives two DTOs of two entries each, before and after this work. The new query gives one DTO, T2, holding only the entry for A. If the ids are T1, T2 and T2 again, the batch query gives three DTOs, while the new query still gives that single T2.

The filter compares ClassificationId with default rather than looking at the entry's Id. A stored row that carries no classification would then count as a gap too, which matches what mandatory is meant to express. The comparison also does not commit me to a particular type for the identifier. Optional entries never count, even when empty, and a ticket whose filtered list is empty is left out altogether.

Tests should pin the T1 and T2 example, a fully classified ticket that is absent from the answer, an optional gap that is ignored, and a repeated id that has its mandatory value and so must not appear. A null FkIds should throw with the "request.FkIds" name for both multi-ticket requests. One further test should confirm that the batch query still returns a DTO for every entry, duplicates included. The header comment speaks of two queries and of both handlers, so it has to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Answers two MediatR queries for service-ticket classifications: one ticket by FkId, or several
- * tickets by FkIds. Both handlers take the same path. They read the current user's company and
+ * Answers three MediatR queries for service-ticket classifications: one ticket by FkId, several
+ * tickets by FkIds, or only those of several tickets that still lack a mandatory classification.
+ * All handlers take the same path. They read the current user's company and
  * language, and fetch the classification definitions through a locally built
  * SMClassificationDefinitionQueryHandler. They make one blank SMTicketClassification per
  * definition, then read stored values with ClassificationHelper.ReadList and copy each onto the
@@ -24,7 +25,19 @@
 
 namespace CYNOVIK.RxPlusService.BL.Features.Common
 {
-    public class SMTicketClassificationQueryHandler : IRequestHandler<SMTicketClassificationQuery, SMTicketClassificationsDto>, IRequestHandler<SMTicketClassificationsQuery, List<SMTicketClassificationsDto>>
+    /// <summary>
+    /// Asks which of several service tickets still lack a value for a mandatory classification
+    /// definition. Tickets without such a gap are not part of the answer.
+    /// </summary>
+    public class SMTicketMissingClassificationsQuery : IRequest<List<SMTicketClassificationsDto>>
+    {
+        /// <summary>
+        /// Ids of the tickets to check; must not be null. Repeated ids are checked once.
+        /// </summary>
+        public List<string>? FkIds { get; set; }
+    }
+
+    public class SMTicketClassificationQueryHandler : IRequestHandler<SMTicketClassificationQuery, SMTicketClassificationsDto>, IRequestHandler<SMTicketClassificationsQuery, List<SMTicketClassificationsDto>>, IRequestHandler<SMTicketMissingClassificationsQuery, List<SMTicketClassificationsDto>>
     {
         #region Atributes
 
@@ -139,12 +152,40 @@
         /// </summary>
         public async Task<List<SMTicketClassificationsDto>> Handle(SMTicketClassificationsQuery request, CancellationToken cancellationToken)
         {
+            return await ReadTickets(request.FkIds, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns only the tickets from request.FkIds with at least one unfilled mandatory
+        /// definition, each reduced to those unfilled entries, in the order of request.FkIds.
+        /// </summary>
+        public async Task<List<SMTicketClassificationsDto>> Handle(SMTicketMissingClassificationsQuery request, CancellationToken cancellationToken)
+        {
+            // ReadTickets fills only the first of several equal FkIds, so a repeated id would
+            // wrongly look unclassified.
+            List<SMTicketClassificationsDto> tickets = await ReadTickets(request.FkIds?.Distinct().ToList(), cancellationToken);
+
+            foreach (SMTicketClassificationsDto ticket in tickets)
+            {
+                ticket.Classifications = ticket.Classifications.Where(q => q.DefinitionIsMandatory == true
+                                                                           && q.ClassificationId == default).ToList();
+            }
+
+            return tickets.Where(q => q.Classifications.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Shared by both multi-ticket handlers: one DTO per entry in fkIds, in the same order,
+        /// each holding one entry per classification definition.
+        /// </summary>
+        private async Task<List<SMTicketClassificationsDto>> ReadTickets(List<string>? fkIds, CancellationToken cancellationToken)
+        {
             string? companyId = _CurrentUserResolverService.GetCompanyID();
             UserLanguage language = _CurrentUserResolverService.GetUserLanguage();
 
             Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
             // Only null is rejected; an empty FkIds yields an empty result.
-            Guard.Against.Null(request.FkIds, "request.FkIds");
+            Guard.Against.Null(fkIds, "request.FkIds");
 
             List<SMTicketClassificationsDto> result = new();
 
@@ -154,7 +195,7 @@
             // when FkIds has items. An empty, non-null definitions list still reaches ReadList.
             if (definitions != null)
             {
-                foreach (string itemId in request.FkIds)
+                foreach (string itemId in fkIds)
                 {
                     SMTicketClassificationsDto item = new()
                     {
@@ -180,7 +221,7 @@
                 // One ReadList call covers all tickets, instead of one call per FkId.
                 List<ClassificationDto> classifications = await ClassificationHelper.ReadList(_Context, _ViewContext,
                                                                                                companyId, ClassificationFkType.ServiceTicket, null,
-                                                                                               request.FkIds, language);
+                                                                                               fkIds, language);
                 if (classifications != null && classifications.Count > 0)
                 {
                     foreach (ClassificationDto classificationValue in classifications)
